Code that walks through the numbered workorder code fields has to spell out every entitlement method by hand, because nothing accepts the number. The names are not even uniform: codes 1 to 10 are written with a capital C and 11 to 20 with a small one, so a name formed by analogy does not compile. We want to ask whether a workorder code is modifiable or required by giving its number, and to know how many codes there are. Numbers outside the range should be rejected clearly. Existing queries and implementations must keep working untouched.

The interface answers two questions per field, and for the numbered fields the number is part of the method name. The comment above Wor4k1 says so directly: no method takes an index, so code that covers a whole family has to call each member by name. That is tolerable for a single field, but it is awkward for a caller that holds the number in a variable, for example while it builds a form row for each code.

The workorder code family is where this hurts most. Its own comment explains that WorkorderCode1 to WorkorderCode10 use a capital C while 11 to 20 are spelled Workordercode, and that isModifyAllowedWorkorderCode11 does not exist. So each caller that covers the family needs twenty calls per question, and must also remember that the spelling changes between 10 and 11. I want that knowledge to live in one place.

The obvious move is to add two methods with an int parameter to the interface itself. I reject it because ApiWorkorderEntitlement implements IWorkorderEntitlement, and a new abstract member would stop that class from compiling until it gains a body. A default body inside the interface would avoid this, but it depends on a language version and runtime that I should not assume for this project.

Renaming Workordercode11 and its neighbours to the capital C would cure the spelling but not the missing number, and it would break the implementing class and any caller that uses the current names. The comment also says that the same spelling appears in IWorkorderHome, so a rename here would make the two disagree. The odd names therefore stay exactly as they are.

What remains is a static class beside the interface, with extension methods over IWorkorderEntitlement. Every implementation gets the numbered form without being touched, and a call reads just like the existing ones: entitlement.isRequiredWorkorderCode(7). ApiWorkorderHome keeps its entitlement in a field typed as the interface, so whatever object sits behind that type can be asked the same way. The interface's own member list does not grow.

Inside, I use a plain switch from number to method. Building the method name as a string and finding it by reflection would be shorter, but the capital and small c would then have to be reproduced in string logic, and a mistake would only surface at run time. With a switch the compiler checks each of the forty target names. Calling all twenty methods into an array and picking one would also work, but it would ask nineteen questions nobody posed.

Take number 11 as an example. Today a caller who follows the pattern of code 10 writes isModifyAllowedWorkorderCode11() and gets a compile error, so the working call has to be isModifyAllowedWorkordercode11(). With the new method the caller writes isModifyAllowedWorkorderCode(11), and the switch forwards to isModifyAllowedWorkordercode11(). If the implementation answers true there, the caller receives true. Number 10 goes to isModifyAllowedWorkorderCode10() in the same manner, so the spelling break disappears for the caller.

The number could be misread as a position. The comment on the numbered families says they are declared in text order, with 10 between 1 and 2, so somebody might think that 2 means the second declared member. I define the number as the one in the member name: 2 asks about WorkorderCode2, never about WorkorderCode10. I say so in that comment, because it is the place that already warns about order.

Numbers outside 1 to 20 need a definite result. Returning false for 0 or 21 would be tempting, but false is a real answer here: it would claim that a code which does not exist is not required, and an off-by-one loop would go unnoticed. I throw ArgumentOutOfRangeException with the offending number and the valid range instead. A zero-based loop then fails on its first step with 0 rather than silently skipping code 20. The exception is written with its global prefix, since this file imports java.lang, which has a System of its own.

A caller who loops also needs an upper bound, otherwise the literal 20 gets copied around. I expose it as WorkorderCodeCount, and the exception text is built from the same constant. The count and the switches can still drift apart if someone adds a pair later, so I put a reminder at the Workordercode20 declaration, which is the highest number and the natural spot for a person extending the family. It names all three things that have to follow.

I limit this to the code family on purpose. The other numbered families would each need their own pair of switches, and the strongest argument, the changing spelling, is the one documented for the codes. The consequence is that the Wor4k comment has to stay honest: its members are still reached only by name, and the general remark about whole families must now make an exception for WorkorderCode. I reword it so that a reader neither expects a numbered Wor4k query nor misses the one that exists. The header gets a short pointer for the same reason.

Existing behaviour is unaffected, as the new methods only forward. They hold no state and remember no answer, so asking twice asks the implementation twice, just as direct calls do. The two questions also stay independent: the modify method never consults the required one, and a code that is required but not modifiable comes out that way. The new names carry no digit, so they do not collide with any of the numbered members they forward to.

For a null entitlement I add no special check. With a valid number the forwarded call fails with the usual null reference, as a direct call on a null variable would. With an invalid number the range error comes first, because the switch looks at the number before it touches the object. Both are programming errors, and neither hides the other in a way that matters.

A test should use a stub implementation that records which method was called. For each number from 1 to WorkorderCodeCount it should check that exactly the matching modify or required method is reached and that its answer comes back, both for true and for false. The pairs 2 and 20, and 10 and 11, deserve attention, since the first is where text order misleads and the second is where the spelling changes. Finally, 0, 21 and a negative number should each raise ArgumentOutOfRangeException from both methods without any call to the stub.

@@ -4,7 +4,9 @@
  * state and its methods take no arguments, so each answer depends only on the implementing object,
  * and callers may ask in any order and as often as they like. Every method returns the primitive
  * bool, so an answer is never null. IWorkorderHome.getWorkorderEntitlement returns an instance,
- * which a caller can then consult field by field.
+ * which a caller can then consult field by field. The static class WorkorderCodeEntitlements at
+ * the end of this file asks the WorkorderCode queries by number. It only forwards to the
+ * interface, so implementations do not have to know about it.
  */
 using IKVM.Attributes;
 using java.lang;
@@ -293,7 +295,8 @@
         /// <summary>
         /// The numbered families from here on are declared in text order, so 10 sits between 1 and
         /// 2 (WorShorttext1, WorShorttext10, WorShorttext2, and so on). Declaration order has no
-        /// effect in a C# interface, so find a member by its name, not by its position.
+        /// effect in a C# interface, so find a member by its name, not by its position. The number
+        /// that WorkorderCodeEntitlements takes is likewise the one in the member name.
         /// </summary>
         bool isModifyAllowedWorShorttext1();
 
@@ -340,8 +343,9 @@
         bool isRequiredWorkorderWorkgroup1();
 
         /// <summary>
-        /// Wor4k1 to Wor4k5 form a family of five, each with its own pair. No method takes an
-        /// index, so code that covers a whole family has to call each member by name.
+        /// Wor4k1 to Wor4k5 form a family of five, each with its own pair. No method of this
+        /// interface takes an index, so code that covers a whole family has to call each member by
+        /// name. Only WorkorderCode can be asked by number, through WorkorderCodeEntitlements.
         /// </summary>
         bool isModifyAllowedWor4k1();
 
@@ -438,7 +442,8 @@
         /// Casing is not uniform in this family. WorkorderCode1 to WorkorderCode10 use a capital C,
         /// while 11 to 20 are spelled Workordercode. C# is case-sensitive, so
         /// isModifyAllowedWorkorderCode11 does not exist and will not compile. The same spelling
-        /// appears in IWorkorderHome.
+        /// appears in IWorkorderHome. A caller that has the code as a number can leave the spelling
+        /// to WorkorderCodeEntitlements.
         /// </summary>
         bool isModifyAllowedWorkorderCode1();
 
@@ -488,6 +493,10 @@
 
         bool isRequiredWorkorderCode2();
 
+        /// <summary>
+        /// This is the highest number in the family. A further pair also needs a case in both
+        /// methods of WorkorderCodeEntitlements and a higher WorkorderCodeCount there.
+        /// </summary>
         bool isModifyAllowedWorkordercode20();
 
         bool isRequiredWorkordercode20();
@@ -713,4 +722,85 @@
         /// </summary>
         bool isRequiredWorkorderText9();
     }
+
+    /// <summary>
+    /// Asks the WorkorderCode queries of IWorkorderEntitlement by number, so that callers can loop
+    /// over the family and need not know which members are spelled Workordercode.
+    /// </summary>
+    public static class WorkorderCodeEntitlements
+    {
+        /// <summary>
+        /// Valid numbers run from 1 up to and including this value, without a gap.
+        /// </summary>
+        public const int WorkorderCodeCount = 20;
+
+        /// <summary>
+        /// Forwards to the isModifyAllowed method of the code with the given number. A number
+        /// outside the valid range throws, since false would pass for a real answer.
+        /// </summary>
+        public static bool isModifyAllowedWorkorderCode(this IWorkorderEntitlement entitlement, int number)
+        {
+            switch (number)
+            {
+                case 1: return entitlement.isModifyAllowedWorkorderCode1();
+                case 2: return entitlement.isModifyAllowedWorkorderCode2();
+                case 3: return entitlement.isModifyAllowedWorkorderCode3();
+                case 4: return entitlement.isModifyAllowedWorkorderCode4();
+                case 5: return entitlement.isModifyAllowedWorkorderCode5();
+                case 6: return entitlement.isModifyAllowedWorkorderCode6();
+                case 7: return entitlement.isModifyAllowedWorkorderCode7();
+                case 8: return entitlement.isModifyAllowedWorkorderCode8();
+                case 9: return entitlement.isModifyAllowedWorkorderCode9();
+                case 10: return entitlement.isModifyAllowedWorkorderCode10();
+                case 11: return entitlement.isModifyAllowedWorkordercode11();
+                case 12: return entitlement.isModifyAllowedWorkordercode12();
+                case 13: return entitlement.isModifyAllowedWorkordercode13();
+                case 14: return entitlement.isModifyAllowedWorkordercode14();
+                case 15: return entitlement.isModifyAllowedWorkordercode15();
+                case 16: return entitlement.isModifyAllowedWorkordercode16();
+                case 17: return entitlement.isModifyAllowedWorkordercode17();
+                case 18: return entitlement.isModifyAllowedWorkordercode18();
+                case 19: return entitlement.isModifyAllowedWorkordercode19();
+                case 20: return entitlement.isModifyAllowedWorkordercode20();
+                default: throw unknownNumber(number);
+            }
+        }
+
+        /// <summary>
+        /// Forwards to the isRequired method of the code with the given number, with the same range.
+        /// </summary>
+        public static bool isRequiredWorkorderCode(this IWorkorderEntitlement entitlement, int number)
+        {
+            switch (number)
+            {
+                case 1: return entitlement.isRequiredWorkorderCode1();
+                case 2: return entitlement.isRequiredWorkorderCode2();
+                case 3: return entitlement.isRequiredWorkorderCode3();
+                case 4: return entitlement.isRequiredWorkorderCode4();
+                case 5: return entitlement.isRequiredWorkorderCode5();
+                case 6: return entitlement.isRequiredWorkorderCode6();
+                case 7: return entitlement.isRequiredWorkorderCode7();
+                case 8: return entitlement.isRequiredWorkorderCode8();
+                case 9: return entitlement.isRequiredWorkorderCode9();
+                case 10: return entitlement.isRequiredWorkorderCode10();
+                case 11: return entitlement.isRequiredWorkordercode11();
+                case 12: return entitlement.isRequiredWorkordercode12();
+                case 13: return entitlement.isRequiredWorkordercode13();
+                case 14: return entitlement.isRequiredWorkordercode14();
+                case 15: return entitlement.isRequiredWorkordercode15();
+                case 16: return entitlement.isRequiredWorkordercode16();
+                case 17: return entitlement.isRequiredWorkordercode17();
+                case 18: return entitlement.isRequiredWorkordercode18();
+                case 19: return entitlement.isRequiredWorkordercode19();
+                case 20: return entitlement.isRequiredWorkordercode20();
+                default: throw unknownNumber(number);
+            }
+        }
+
+        private static global::System.ArgumentOutOfRangeException unknownNumber(int number)
+        {
+            return new global::System.ArgumentOutOfRangeException("number", number,
+                "The WorkorderCode number must be from 1 to " + WorkorderCodeCount + ".");
+        }
+    }
 }
